When a geocoding reply fails, the code tests the same facts about it twice: once to decide that it failed, and again to word the message. Make each failure easy to follow and each fact established once, with every message and result staying exactly as today.

After the request is executed, the present code folds two different failures into one null. A blank body sets reply to null through a conditional expression, and invalid JSON leaves it null through an empty catch. The check on reply then no longer knows which of the two happened, so the message tests response.Content for blankness a second time to choose between response.ErrorMessage and the body. The status check has a smaller form of the same habit: it converts reply["status"] to compare it with OK and converts it again for the message.

I prefer to let each failure leave where it is recognised. A blank body returns at once with ErrorMessage, and the JsonException handler returns with the body that could not be parsed. After that reply is always an object, so neither the null initialiser nor the null check has a purpose. The cost is that the "no readable answer" prefix stands in two places. Keeping a flag for blankness would avoid that, but it would preserve the detour through null, which is the confusing part. For the status, a local string serves both the comparison and the message.

With an empty body and an ErrorMessage of "timeout", the present lines give "Google geocode: no readable answer: timeout", and so do the new ones, both without entering the parser. With the body "oops", JObject.Parse throws, and both versions give "Google geocode: no readable answer: oops". A body of "[]" is valid JSON but not an object; JObject.Parse rejects it with a JsonException too, so it takes the same path. A ZERO_RESULTS reply without an error_message still yields "Google geocode: ZERO_RESULTS " with its trailing space.

The inner catch has to remain, because otherwise the parser's own text would reach the outer handler and replace this message. Its comment speaks of swallowing the exception, which stops being accurate, so I reword it. Tests should pin down the exact message for a blank body, a non-JSON body, an array body and a status other than OK, plus an OK status with an empty results list. Both the PIN code lookup and the coordinate lookup have callers elsewhere in the program, and they probably pass these messages on, so the texts must match to the character.

@@ -40,27 +40,30 @@
                 // A null key is sent as an empty value.
                 request.AddQueryParameter("key", api_key ?? "");
                 IRestResponse response = client.Execute(request);
-                JObject reply = null;
-                // Invalid JSON is swallowed here, so it is reported as no readable answer instead
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    message = "Google geocode: no readable answer: " + response.ErrorMessage;
+                    return null;
+                }
+                JObject reply;
+                // Invalid JSON is handled here, so it is reported as no readable answer instead
                 // of reaching the outer catch.
                 try
                 {
-                    reply = string.IsNullOrWhiteSpace(response.Content) ? null : JObject.Parse(response.Content);
+                    reply = JObject.Parse(response.Content);
                 }
                 catch (JsonException)
                 {
-                }
-                if (reply == null)
-                {
-                    message = "Google geocode: no readable answer: " + (string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : response.Content);
+                    message = "Google geocode: no readable answer: " + response.Content;
                     return null;
                 }
                 JArray results = reply["results"] as JArray;
+                string status = IntegrationConvert.ToString(reply["status"]);
                 // Needs a status of exactly OK and at least one result; a ZERO_RESULTS reply gives
                 // "Google geocode: ZERO_RESULTS " followed by any error_message.
-                if (IntegrationConvert.ToString(reply["status"]) != "OK" || results == null || results.Count == 0)
+                if (status != "OK" || results == null || results.Count == 0)
                 {
-                    message = "Google geocode: " + IntegrationConvert.ToString(reply["status"]) + " " + IntegrationConvert.ToString(reply["error_message"]);
+                    message = "Google geocode: " + status + " " + IntegrationConvert.ToString(reply["error_message"]);
                     return null;
                 }
                 // Any further results are ignored.
